When a result file is exported for one uid, or for one finess, process type, period and counter, those values go straight into a LIKE pattern. An underscore or percent sign inside any of them, or inside the result-directory prefix, is then treated as a wildcard. So the export can pull in values from rows that belong to a different uid or finess and write them into the caller's JSON file. Only the wildcards that the export's own pattern places on purpose should match freely. Caller-supplied text must match exactly.

ExportSingleData builds its LIKE pattern by interpolation. For ITE the key is `{SejoursLamdaTraitements.DIR_RESULTAT}{uid}.%.1`. For every other process type it is `{DIR_RESULTAT}{finess}.%.{processType}.{idperiode}.%.{resFileCounter}`, with the counter left-padded to three digits first. The pattern is bound as `$key` and the query reads `WHERE Key like $key;`. Binding it as a parameter protects the SQL text, but LIKE still reads every `_` as "any one character" and every `%` as "any run of characters". Those wildcards apply wherever they appear in the bound value, including inside uid, finess and the other caller values.

The `%` segments written into the pattern are intended wildcards. The other segments identify one establishment, period or run, and they should match only themselves. Take uid "ab_c". The ITE pattern becomes `{DIR}ab_c.%.1`, which matches `{DIR}ab_c.4.1` but also `{DIR}abXc.4.1`. Both values are deserialized and land in the same output array. A finess such as "12_3" has the same problem in the non-ITE branch. If DIR_RESULTAT, probably a string constant, contains an underscore, every key under a similar prefix is also eligible.

The fix is to escape `\`, `%` and `_` in every piece that does not come from the method's own pattern text, and to add `ESCAPE '\'` to the query so SQLite reads a backslash as "take the next character literally". With the same uid "ab_c", the new ITE pattern is `{DIR}ab\_c.%.1`. It matches `{DIR}ab_c.4.1` and no longer matches `{DIR}abXc.4.1`. For finess "123", processType "X", idperiode "5" and counter "7", the new pattern is the escaped prefix followed by `123.%.X.5.%.007`. That is exactly what it is today, so ordinary values behave as before.

The backslash must be escaped too, because declaring it as the escape character changes its meaning. Today a backslash in the prefix, such as a Windows-style directory, is just a literal character. Under `ESCAPE '\'` an unescaped backslash would swallow the character after it. Doubling it keeps it a literal backslash. The escaping helper is private and static and uses the StringBuilder from System.Text, which is already imported. It returns "" for null, which is what a null interpolates to today. A null uid or finess therefore still produces the same pattern text. A null resFileCounter still throws in PadLeft before any escaping, and the existing comment about that stays true. I escape after padding, so padding and escaping do not affect each other, and a counter contains no special characters anyway.

There are other options. Switching to GLOB would make the match case-sensitive and bring a different wildcard syntax, which changes more than the bug calls for. Filtering the rows in C# after a looser query would read and decode values that are then thrown away. I could compare prefixes with `substr` or `instr`, but the two `%` holes sit in the middle of the key, so that would need several clauses. Escaping keeps the single prepared query and the existing row order.

ExportData and ExportSingleDataForPipe stay as they are. Their `key` argument is the pattern itself, and the comment in ExportData says plainly that `%` and `_` act as wildcards there. Callers probably pass patterns with `%` on purpose. Escaping in those two methods would break them. The case-insensitive ASCII matching of LIKE also stays, because it is not what this task is about.

The comment in the else branch that spells out the resulting pattern needs to mention that the prefix is escaped, with an example of an escaped finess. ExportSingleData's summary should mention that caller values are matched literally. A short comment next to the CommandText explains the ESCAPE clause, since a reader could easily take it for a stray character.

A test should seed the table with `{DIR}ab_c.1.1` and `{DIR}abXc.1.1`, run the ITE export for uid "ab_c", and check that the written array holds exactly one element. A second case should use a finess containing `%` in the non-ITE branch and check that a key with a longer finess in that position is not exported. A third case should use a uid containing a backslash and check that the row with that exact key is still found. A regression case should check that plain numeric values produce the same rows as before.

@@ -86,7 +86,9 @@
     }
     
     /// <summary>
-    /// The value of champs is not used anywhere in this method.
+    /// The value of champs is not used anywhere in this method. The values of uid, finess,
+    /// processType, idperiode and resFileCounter are matched literally: a '_', '%' or '\' inside
+    /// them is not treated as a LIKE wildcard.
     /// </summary>
     public async Task ExportSingleData(string filename, string processType, string uid, string finess, string idperiode, string champs, string resFileCounter)
     {
@@ -108,10 +110,14 @@
 
             var encoding2 = new UTF8Encoding(false);
             string key;
+            // Every piece that comes from the caller or from DIR_RESULTAT is escaped, so that a
+            // '_', '%' or '\' inside it matches only itself. Only the % written here stay
+            // wildcards.
+            var prefix = EscapeLike(SejoursLamdaTraitements.DIR_RESULTAT);
             // For ITE the pattern depends only on uid, so finess, idperiode and resFileCounter are
             // ignored.
             if (processType == "ITE")
-                key = $"{SejoursLamdaTraitements.DIR_RESULTAT}{uid}.%.1";
+                key = $"{prefix}{EscapeLike(uid)}.%.1";
             else
             {
                 // The counter is left-padded to three digits, so "7" becomes "007", while "1234"
@@ -119,11 +125,14 @@
                 // rethrown.
                 resFileCounter = resFileCounter.PadLeft(3, '0');
                 // With finess "123", processType "X", idperiode "5" and counter "007", the pattern
-                // is DIR_RESULTAT followed by "123.%.X.5.%.007", where each % matches any text.
-                key = $"{SejoursLamdaTraitements.DIR_RESULTAT}{finess}.%.{processType}.{idperiode}.%.{resFileCounter}";
-            }
-
-            command.CommandText = $"SELECT Value FROM {TableName} WHERE Key like $key;";
+                // is the escaped DIR_RESULTAT followed by "123.%.X.5.%.007", where each % matches
+                // any text. A finess such as "12_3" becomes "12\_3" and matches only "12_3".
+                key = $"{prefix}{EscapeLike(finess)}.%.{EscapeLike(processType)}.{EscapeLike(idperiode)}.%.{EscapeLike(resFileCounter)}";
+            }
+
+            // The ESCAPE clause makes a backslash in the pattern mark the next character as
+            // literal.
+            command.CommandText = $"SELECT Value FROM {TableName} WHERE Key like $key ESCAPE '\\';";
             command.Parameters.AddWithValue("$key", key);
             command.Prepare();
             using (var reader = await command.ExecuteReaderAsync())
@@ -177,4 +186,23 @@
             connection.Close();
         }
     }
+
+    /// <summary>
+    /// Escapes the characters that LIKE treats specially, so that the text is matched literally
+    /// when the pattern is used with ESCAPE '\'. A null value becomes "".
+    /// </summary>
+    private static string EscapeLike(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return "";
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (c == '\\' || c == '%' || c == '_')
+                builder.Append('\\');
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
